The recording history window only lets the user delete projects one at a time, with a confirmation dialog for every entry. Anyone who has built up a pile of old recordings in the temporary folder has to click through each of them to reclaim disk space. I want a single "delete all" action in this window. It should remove every listed project except the one that is currently open, after one confirmation that says how many projects will go. It should only be available once the list has finished loading and there is actually something to delete.

Today the view model scans the recording folder on a background task and fills `Historys` with one entry per usable project. Each entry carries `CanDelete`, which is false only for the entry whose `RelativePath` matches the current `Project`. The only way to remove anything is `Delete(History h)`. It asks through `DialogCoordinator`, removes the entry from `Historys`, and then, on a background task, calls `h.Project.ReleaseMutex()` and deletes the folder recursively, swallowing any exception from `dir.Delete(true)`. With many recordings that means one dialog and one click per project. That is the gap.

The feature belongs here because this class is the only place that knows which entries are deletable and how a project's folder gets torn down. I add a public `DeleteAll` action. It collects every entry with `CanDelete` set, asks once, removes those entries from the list, and deletes their folders in the background. The current project stays, because its `CanDelete` is false and the filter never picks it up.

Most of the per-project disk work in `Delete` has to be reused, so I move the body of its background lambda into a private static `DeleteProjectFolder(ProjectInfo project)`. The helper keeps the same order: `ReleaseMutex` first, then the existence check, then the recursive delete inside a try with an empty catch. `Delete` then awaits `Task.Factory.StartNew(() => DeleteProjectFolder(h.Project))`, so it behaves exactly as before. An exception from `ReleaseMutex` still reaches the awaiting caller, and a failed directory delete is still silent. The comment about the folder possibly staying on disk moves onto the helper, because it now describes both callers.

`DeleteAll` calls the helper differently. It loops over several projects, and a `ReleaseMutex` failure on one of them should not leave the rest undeleted after the user has already seen those entries disappear. So inside the loop each call is wrapped in a try with an empty catch, in the same style as the file's other swallow-and-continue blocks. Single-item `Delete` keeps its current exception behaviour untouched.

I considered simply calling `Delete` in a loop, but that shows one dialog per entry, which is exactly what I am trying to avoid. I also considered a confirm-free loop over `Historys.Remove` plus folder deletes inline. That would duplicate the mutex-then-delete sequence, so the shared helper is cleaner.

The action needs a guard so the button is disabled when it would do nothing. Stylet picks up a `CanXxx` property as the guard for an action named `Xxx`, so I add `CanDeleteAll => !Loading && Historys.Any(x => x.CanDelete)`. The `!Loading` half matters. While the scan runs, `Historys` is cleared and then filled with `AddRange` from the background task, and I do not want the guard enumerating it in the middle of that. It also matches the meaning of "nothing to delete yet". Because the property is computed, it needs explicit notifications. I raise `NotifyOfPropertyChange(nameof(this.CanDeleteAll))` in the UI-thread block of the scan's `finally`, right after `Loading` becomes false. That block runs however the scan ends, including the early return when the folder does not exist, so the guard always gets re-evaluated. I also raise it in `Delete` right after `Historys.Remove(h)`, since removing the last deletable entry has to disable the bulk action. And I raise it in `DeleteAll` after its removals.

`DeleteAll` starts by taking a snapshot, `Historys.Where(x => x.CanDelete).ToList()`. If the snapshot is empty it returns without showing a dialog. That can happen if the action is invoked while the guard is stale, or with no view binding at all. So `DialogCoordinator` is only touched when there is something to delete, and I update the header comment to say that. The confirmation uses the same title, "删除提示：", and the same `AffirmativeAndNegative` style as `Delete`. The message includes the count so the user knows the scale: "您确定要删除全部 " + targets.Count + " 个项目吗？". Concatenation matches how `OpenDir` builds its argument string. On a negative answer it does `GC.Collect()` and returns, mirroring `Delete`.

One edge case comes from the `await` on the dialog. While the dialog is open, the entries are still in the list, and in principle another deletion could remove one of them first. To avoid releasing a mutex or deleting a folder twice, I remove each snapshot entry with `Historys.Remove(h)`. Only the ones for which it returns true go into a `removed` list, and that list is what the background task processes. `Remove` on the collection returns a bool, so this costs nothing extra.

Here is a concrete example. The list holds A, which is the current project, plus B and C, all loaded. Today the user invokes `Delete` on B, confirms, then on C, confirms: two dialogs, and A has no delete action because its `CanDelete` is false. With the new lines, `CanDeleteAll` is true because B and C have `CanDelete` true. `DeleteAll` shows one dialog reading "您确定要删除全部 2 个项目吗？". On Affirmative, B and C leave `Historys` at once, `CanDeleteAll` is re-notified and now evaluates to false since only A remains, and the background task runs `DeleteProjectFolder` for B and then C. A's folder is never touched.

A second example is a history that contains only the current project A. Today there is simply nothing deletable. With the new lines, `CanDeleteAll` is `!false && false`, which is false once loading ends, so the button stays disabled. If `DeleteAll` is called anyway, the snapshot is empty and it returns before any dialog. During the scan itself, `Loading` starts true, so `CanDeleteAll` is false from construction until the `finally` block notifies it.

Ordering matches `Delete`: entries leave the list first so the view updates immediately, and the folders are deleted afterwards on `Task.Factory.StartNew`. The deletes happen one after another inside a single task rather than as parallel tasks. Each delete is disk-bound, and parallel recursive deletes under the same parent folder gain little. A single task is also easier to reason about for the mutex releases. `GC.Collect()` runs at the end, just as in `Delete`, because the deleted projects may have held frame data.

Nothing about existing callers changes. The main view model still resolves the view model through the container and reads `DialogResult` and `Project` after close. `Open`, `OpenDir`, `Close`, the scan and the size calculation are untouched. `Delete` keeps its dialog, its removal, its background deletion and its exception behaviour, and only gains the extra guard notification. The header comment is updated so its statement about which methods call `DialogCoordinator` stays true.

A test should pin down several things. `CanDeleteAll` is false while `Loading` is true and false when only non-deletable entries exist. `DeleteAll` with an empty snapshot returns without calling `ShowMessageAsync`. A negative answer leaves `Historys` unchanged. An affirmative answer removes exactly the entries with `CanDelete` true and keeps the current project's entry. An entry removed from the list before the confirmation resolves is not passed to `DeleteProjectFolder`. And a throwing `ReleaseMutex` on one project does not prevent the next project's folder from being deleted.

@@ -5,8 +5,9 @@
  * History entries sorted newest first, then clears Loading on the UI thread. Project serves as the
  * current project on entry and as the chosen project on exit: Open sets DialogResult and Project,
  * then calls CloseAction so the caller can read them. Delete removes an entry and deletes its
- * folder in the background. Delete always calls DialogCoordinator, and Open does so when a project
- * is loaded, so it must be set first.
+ * folder in the background; DeleteAll does the same for every entry that can be deleted, after a
+ * single confirmation. Delete always calls DialogCoordinator, DeleteAll does so when there is
+ * something to delete, and Open does so when a project is loaded, so it must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,13 @@
                 this.OnPropertyChanged(nameof(this.DialogCoordinator));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether DeleteAll has anything to remove. It stays false while the
+        /// background scan is running and otherwise reflects whether any listed entry can be deleted,
+        /// so the current project alone never enables it. Stylet uses it as the guard of DeleteAll.
+        /// </summary>
+        public bool CanDeleteAll => !Loading && Historys.Any(x => x.CanDelete);
 
         /// <summary>
         /// The collection exists from construction on, so bindings and the scan never see a null
@@ -280,6 +288,7 @@
                     {
                         Loading = false;
                         this.NotifyOfPropertyChange(nameof(this.Loading));
+                        this.NotifyOfPropertyChange(nameof(this.CanDeleteAll));
                     });
                 }
             });
@@ -331,20 +340,55 @@
 
             // Removed from the list right away, so the view updates before the disk work finishes.
             Historys.Remove(h);
+            this.NotifyOfPropertyChange(nameof(this.CanDeleteAll));
+
+            // The project's ReleaseMutex runs before its folder is deleted, and both run on the
+            // background task.
+            await Task.Factory.StartNew(() => DeleteProjectFolder(h.Project));
+
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Deletes every listed project that can be deleted, after a single confirmation. The
+        /// entry of the current project is kept. Entries leave the list first, and the folders are
+        /// removed one after another in the background; a failure on one project does not stop the
+        /// others.
+        /// </summary>
+        public async Task DeleteAll()
+        {
+            var targets = Historys.Where(x => x.CanDelete).ToList();
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            if (await DialogCoordinator.ShowMessageAsync(this, "删除提示：", "您确定要删除全部 " + targets.Count + " 个项目吗？", MessageDialogStyle.AffirmativeAndNegative) != MessageDialogResult.Affirmative)
+            {
+                GC.Collect();
+                return;
+            }
+
+            // An entry that another deletion already took out of the list while the dialog was
+            // open is skipped, so its folder is not handled twice.
+            var removed = new List<History>();
+            foreach (var h in targets)
+            {
+                if (Historys.Remove(h))
+                {
+                    removed.Add(h);
+                }
+            }
+
+            this.NotifyOfPropertyChange(nameof(this.CanDeleteAll));
 
             await Task.Factory.StartNew(() =>
             {
-                // The project's ReleaseMutex runs before its folder is deleted, and both run on
-                // the background task.
-                h.Project.ReleaseMutex();
-                var dir = new DirectoryInfo(h.Project.FullPath);
-                if (dir.Exists)
+                foreach (var h in removed)
                 {
                     try
                     {
-                        // Recursive delete. If it throws, the folder stays on disk even though its
-                        // entry is already gone from Historys.
-                        dir.Delete(true);
+                        DeleteProjectFolder(h.Project);
                     }
                     catch (System.Exception)
                     {
@@ -397,5 +441,26 @@
         {
             return new FileInfo(filePath).Length;
         }
+
+        /// <summary>
+        /// Releases the project's mutex, then deletes its folder recursively if it still exists.
+        /// A failed folder delete is swallowed, so the folder may stay on disk even though its
+        /// entry is already gone from Historys; an exception from ReleaseMutex reaches the caller.
+        /// </summary>
+        private static void DeleteProjectFolder(ProjectInfo project)
+        {
+            project.ReleaseMutex();
+            var dir = new DirectoryInfo(project.FullPath);
+            if (dir.Exists)
+            {
+                try
+                {
+                    dir.Delete(true);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
     }
 }
